The level icon list caches itself before its five images finish loading. If one image file is missing or unreadable, the first call fails with a bare file error and later calls get a half-filled list that breaks on indexing. Failures should name the bad icon and never be cached.

`LevelImgLs` assigns the new `ImageList` to `levelImgLs` before loading anything. It then calls `Image.FromFile` for lev1 to lev5 in a loop. If one of those calls throws, the field keeps a list holding only the images loaded so far. Because the getter only loads when the field is null, the next access returns that broken list as if it were complete. Most callers index it by priority minus one. Take lev3.gif missing: today the first access throws `FileNotFoundException` with images 0 and 1 already cached. After that, any event of priority 3 or higher fails with an index-out-of-range error, far away from the real cause. There is a second trap. `Image.FromFile` reports an invalid or corrupt image file as `OutOfMemoryException`, which sends whoever reads it the wrong way.

I want the getter to publish the list only after all five images have loaded. So I build it in a local and assign `levelImgLs` at the end. Each file goes through a small loader that catches `FileNotFoundException` and `OutOfMemoryException`. It rethrows them as one `InvalidOperationException` with a Chinese message naming the icon and its full path, and keeps the original as the inner exception. I could instead swallow the failure and fall back to the `null_1` placeholder the file already uses in `GetRecuImg`. But that would quietly show blank priority icons everywhere and hide a broken install, so I prefer a loud, clear failure. I also leave the index mapping alone: lev1 to lev5 still become indexes 0 to 4.

In the new version, with lev3.gif missing, every access to `LevelImgLs` throws `InvalidOperationException` reading "无法加载等级图标 lev3.gif: " followed by the path. The field stays null, so once the file is restored the next access loads all five without restarting the cache. One change callers would notice is the exception type, which moves from `FileNotFoundException` or `OutOfMemoryException` to `InvalidOperationException`. Probably nothing catches those today. When all files are present, the result is the same list as before.

The test helper sets `levelImgLs` by reflection. The field keeps its name and type, so that still works. A test should remove one icon file and check two things: that repeated access throws each time with that file named, and that the field is still null afterwards.

@@ -32,12 +32,14 @@
 				if (levelImgLs == null)
 				{
 					// Loaded once on first use. Files lev1 to lev5 become image indexes 0 to 4.
-					levelImgLs = new ImageList();
-					levelImgLs.ImageSize = new Size(10, 10);
+					// The list is kept only when all five load, so a failure is never cached half-filled.
+					ImageList ls = new ImageList();
+					ls.ImageSize = new Size(10, 10);
 					for (int i = 1; i < 6; i++)
 					{
-						levelImgLs.Images.Add(Image.FromFile(Application.StartupPath + "/img/lev" + i + ".gif"));
-					}
+						ls.Images.Add(LoadLevelImage(i));
+					}
+					levelImgLs = ls;
 				}
 				return levelImgLs;
 			}
@@ -311,5 +313,23 @@
 			}
 		}
 
+		private static Image LoadLevelImage(int level)
+		{
+			string path = Application.StartupPath + "/img/lev" + level + ".gif";
+			try
+			{
+				return Image.FromFile(path);
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				throw new InvalidOperationException("无法加载等级图标 lev" + level + ".gif: " + path, ex);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				// Image.FromFile reports an invalid image file this way.
+				throw new InvalidOperationException("无法加载等级图标 lev" + level + ".gif: " + path, ex);
+			}
+		}
+
 	}
 }
